The start window can only be driven with a stylus or mouse. Its login and exit buttons are pairs of picture boxes, and no key does anything. On a device with a keypad, or when the window runs on a desktop, the user has no way to confirm or back out with the keyboard.

Enter should work like the login button and Escape like the exit button. A key press should show the button's pressed image, and releasing the key should act, the same way a click does. A key released after dismissing a message box or another window must not set off a button here.

The start window is made only of picture boxes. Each button is an "off" image with an "on" image at the same spot. A mouse press on the off image hides it so the on image shows, and the following click does the work. Login opens a notice form. Exit asks "프로그램을 종료하시겠습니까?" and ends the application on Yes. On the form itself, InitializeComponent wires only the Closing event, and nothing handles a key. Pressing Enter or Escape today does nothing: no image changes and no action runs.

No child here can take focus, because picture boxes are not selectable. Key events for the window therefore arrive at the form. Since no AcceptButton or CancelButton is set, Enter and Escape are not consumed by dialog-key processing and should reach KeyDown and KeyUp. So the natural place for the new behaviour is a pair of form-level KeyDown and KeyUp handlers, wired next to the existing form settings in InitializeComponent.

I want the keys to behave like the mouse, not like a shortcut that acts on key down. The mouse path has two steps: press shows "on", click acts. Mapping KeyDown to the press and KeyUp to the click keeps that feel, and it lets me reuse the existing handlers instead of copying their bodies. On Enter down, KeyDown calls picLogin_off_MouseDown, and on Escape down it calls picExit_off_MouseDown. On release, KeyUp calls picLogin_off_Click or picExit_off_Click. The exit prompt, the detaching of Closing and the call to Application.Exit all stay in one place.

I could pull the bodies of those handlers out into shared helper methods and call the helpers from both paths. That would give tidier names. But it means rewriting four working handlers only to change where they are called from. Calling the existing handlers directly touches nothing the mouse path relies on. I pass a real MouseEventArgs with no button and zero coordinates, and EventArgs.Empty for the clicks, so nothing depends on a null argument.

The important edge case is a release that has no matching press on this window. Take Escape released on the form. The prompt comes up, and the user answers No by pressing Escape inside the message box. The box closes on the key down, and the Escape key up may then be delivered to the start window. If KeyUp acted on any Escape release, that stray key up would open the prompt again, and the user could end up in a loop. The same goes for Enter: a key up left over from confirming something in another window would open a notice form nobody asked for.

To prevent this I keep one field, pressedKey, initialised to Keys.None. KeyDown records Return or Escape there. KeyUp acts only when the released key equals pressedKey and pressedKey is not None. It clears the field before doing anything else. So in the loop case, pressedKey is already None when the stray Escape key up arrives, and KeyUp returns without acting.

Clearing pressedKey before calling the click handler also matters for a second reason. picExit_off_Click shows a modal message box, and I also want to handle Deactivate (see below). If pressedKey were still set while the box was up, the Deactivate handler would reset the images. The exit button would then flip back to "off" under the prompt, which the mouse path does not do. With the field cleared first, the keyboard path shows exactly what the mouse path shows.

The next question is a key that goes down here and is never released here. Suppose the user holds Enter and another window takes over before the key comes up. The login button would stay in its "on" image, and pressedKey would hold Return, ready to act on some unrelated later release. I handle Deactivate for this. If pressedKey is set, it forgets the key and calls init_PicButton, which puts both pairs back to their "off" images. If pressedKey is None, it returns at once, so a mouse press followed by the exit prompt keeps its current look.

Auto-repeat and a second key need a rule too. Holding Enter raises KeyDown again and again. Each repeat sees pressedKey already equal to Return and just shows the pressed image again, which changes nothing. If Escape goes down while Enter is still held, KeyDown ignores it because pressedKey holds a different key. Only one button is ever in the pressed state from the keyboard, and only the key that started the press can finish it. Keys other than Return and Escape are left alone and not marked handled, so they behave as before.

Here is what concrete input gives. Today, Enter down and up on the start window gives no visible change and opens nothing. With the new handlers, Enter down sets pressedKey to Keys.Return, picLogin_off becomes invisible and picLogin_on visible. Enter up sets pressedKey back to Keys.None and calls picLogin_off_Click. According to the header comment that opens a notice form, and the buttons are then probably reset by that handler.

A second example is Escape down then up. pressedKey goes to Keys.Escape and the exit pair shows "on". On release it returns to Keys.None and the confirmation prompt appears. Answering No keeps the window open with the exit pair back to "off", as with a mouse click. A bare Escape key up with no matching key down leaves pressedKey at Keys.None and does nothing, both today and after the change.

The form's Closing behaviour is untouched. frmStart_Closing still asks the same question, and on No it still sets e.Cancel to true so the window stays open. The mouse handlers, their wiring and the public constructor and Main are not changed, so code that creates the form or runs Main keeps getting what it gets now. The only thing a caller would notice is that Enter and Escape now act, and the header comment has to say so. I extend its description of the buttons with one sentence on the two keys, and keep the sentence about closing as it is.

A test should pin down several things. Enter down alone shows the login "on" image without opening anything. Enter up after it opens the notice form, and pressedKey returns to None. A key up with no key down does nothing. A second, different key pressed while the first is held is ignored. A deactivation between key down and key up restores both "off" images, and the following key up does nothing. It is also worth checking that a mouse press on exit followed by deactivation keeps the exit "on" image, so the mouse path is provably unaffected.

One thing still has to be checked on the device runtime: whether Form.Deactivate and form-level KeyUp fire there the same way they do on the desktop and under Mono. Both events exist in the libraries the form already relies on, so the code should build everywhere. The guard only makes the handlers do less when an event is missing, never more.

@@ -1,7 +1,9 @@
 /*
  * Start window drawn entirely from picture boxes, where each button is a pair of "on" and "off"
  * images at the same spot. A mouse press swaps a pair to its "on" image. A click then acts: login
- * opens a notice form, and exit asks for confirmation before ending the application. Closing the
+ * opens a notice form, and exit asks for confirmation before ending the application. The Enter
+ * key stands for the login button and the Escape key for the exit button: pressing the key shows
+ * the "on" image and releasing it acts, as a click would. Closing the
  * window asks the same question, and answering Yes detaches that prompt before calling
  * Application.Exit.
  */
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.PictureBox picLogin_on;		
 		private System.Windows.Forms.PictureBox pictureBox2;
         private System.Windows.Forms.PictureBox pictureBox1;
+
+		// Key whose press started on this window; only its release acts, so a key that closed a
+		// message box or another window does not trigger a button when it is let go here.
+		private Keys pressedKey = Keys.None;
 
 		public frmStart()
 		{
@@ -108,6 +114,9 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Text = "샘플뱅킹";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmStart_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.frmStart_KeyUp);
+            this.Deactivate += new System.EventHandler(this.frmStart_Deactivate);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.frmStart_Closing);			
         }
 		#endregion
@@ -194,6 +203,64 @@
 			}			
 		}
 
+		private void frmStart_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Only one key press is followed at a time: a different key pressed while the first is
+			// still held is ignored, and auto-repeat of the same key only shows the same image again.
+			if (pressedKey != Keys.None && pressedKey != e.KeyCode)
+			{
+				return;
+			}
+
+			if (e.KeyCode == Keys.Return)
+			{
+				pressedKey = Keys.Return;
+				picLogin_off_MouseDown(picLogin_off, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, 0));
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				pressedKey = Keys.Escape;
+				picExit_off_MouseDown(picExit_off, new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.None, 0, 0, 0, 0));
+				e.Handled = true;
+			}
+		}
+
+		private void frmStart_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// A release acts only when its press began on this window, just as a click needs the
+			// press on the same picture box.
+			if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+			{
+				return;
+			}
+
+			// Cleared before acting, so the exit prompt (which deactivates this window) leaves the
+			// pressed image as it is, the same as with a mouse click.
+			pressedKey = Keys.None;
+			e.Handled = true;
+			if (e.KeyCode == Keys.Return)
+			{
+				picLogin_off_Click(picLogin_off, EventArgs.Empty);
+			}
+			else
+			{
+				picExit_off_Click(picExit_off, EventArgs.Empty);
+			}
+		}
+
+		private void frmStart_Deactivate(object sender, System.EventArgs e)
+		{
+			// A key held down when another window takes over never reaches KeyUp here; forget it
+			// and show both buttons released. Mouse presses leave pressedKey empty and are not touched.
+			if (pressedKey == Keys.None)
+			{
+				return;
+			}
+			pressedKey = Keys.None;
+			init_PicButton();
+		}
+
         private void picLogin_off_ParentChanged(object sender, System.EventArgs e)
         {
 
